The person list offers one selection too many. Rows are printed numbered from 0 up to one less than the number of persons, but the check on the typed row number also accepts the number of persons itself. With three people listed, typing 3 is taken as a valid choice even though no row 3 exists. The caller then looks up that person and fails instead of asking again. Only numbers that match a printed row should be accepted, and anything else should bring back the usual prompt. The comments describing the accepted range should match this.

ShowList prints one line per person, numbered with the loop index `i` from 0 while `i < persons.Count()`. The last printed row is therefore `Count() - 1`. It then passes `persons.Count()` and the typed integer to ValidateIfIdentifierExists. That method rejects a selection only when `!(selection <= numberOfItems && selection >= 0)`, so the accepted range is 0 through `numberOfItems` inclusive. Its own doc comment states this openly: with numberOfItems 3, typing 3 is returned. That is one more value than there are rows.

The caller stores the result in `selection` and later calls `Screen.ShowItem(person)`. It very probably obtains `person` by indexing the list with `selection`. Take a list of three persons printed as rows 0, 1 and 2. Typing 2 is accepted and returned today, and it will still be accepted. Typing 3 passes the current check because `3 <= 3` and `3 >= 0`, so 3 is returned. Indexing a three-element list at 3 would throw ArgumentOutOfRangeException rather than showing the "Enter an existing item" prompt. After the fix, typing 3 fails the check and the prompt repeats, just as typing 4 or -1 does now.

The cause is a single inclusive bound where an exclusive one belongs. The count is a length, not a highest index. I want the condition to read as the rejection case directly, `selection < 0 || selection >= numberOfItems`. That matches the `i < persons.Count()` bound of the printing loop and avoids the double negation of the current form. I am keeping the parameter name and the recursive retry as they are. The method is private and only ShowList and its own retry call it, so its shape does not need to change to fix the bound. Reworking the recursion into a loop would be a separate matter.

One alternative the code invites is to pass `persons.Count() - 1` from ShowList and leave the `<=` in place. That would make the parameter a highest index while it is still named numberOfItems, and the doc comment would have to describe that odd meaning. Fixing the comparison keeps the name honest. The call site in ShowList stays as it is.

Two comments mention the range and need to agree with the new behaviour. The doc comment on ValidateIfIdentifierExists currently promises that with numberOfItems 3 typing 3 is returned. It should instead say that 3 repeats the prompt along with 4 and -1, while 0 to 2 come back. The comment inside the ShowList loop says rows are numbered from 0 and the typed number indexes persons. That is still true, but it should also say the last row is one below the count, so the connection to the validation bound is clear.

The empty list is an edge case worth stating. With no persons, the loop prints nothing and numberOfItems is 0. Today typing 0 is accepted, and the caller would then index an empty list. After the change no number is accepted, so the prompt repeats until the user stops the program. That is no worse than an out-of-range lookup, but it is still a dead end. Offering a way back to the start menu would need a change to what ShowList returns to its caller, so I am leaving that out of this fix.

Nothing else in the file depends on the bound. ShowItem and EditField receive a Person, not a row index. The "Enter an existing item" text, the prompt text and the list format all stay exactly as they are. The only behaviour a user notices is that the number one past the last row is now refused.

A test should pin down the boundaries. With numberOfItems 3, 0 and 2 are returned immediately. A first input of 3 followed by 1 returns 1 after exactly one "Enter an existing item" message, and -1 behaves the same way. Because the method reads from the console on retry, the test has to redirect Console input and output. It could also be written against ShowList through the public entry point, with a three-person list and the inputs "3" then "1".

@@ -37,7 +37,8 @@
             {
                 var person = persons[i];
                 // Rows are numbered from 0 in list order, so the number typed is an index into
-                // persons. The N2 format shows Age() with two decimal places.
+                // persons and the last row is persons.Count() - 1. The N2 format shows Age() with
+                // two decimal places.
                 Console.WriteLine($"{i}- "
                                   + $"{person.Vat}, "
                                   + $"{person.Name} "
@@ -51,12 +52,13 @@
         }
 
         /// <summary>
-        /// Accepts 0 up to numberOfItems inclusive and asks again otherwise. With numberOfItems 3,
-        /// typing 4 or -1 repeats the prompt, and typing 3 is returned.
+        /// Accepts 0 up to numberOfItems - 1, the row numbers ShowList prints, and asks again
+        /// otherwise. With numberOfItems 3, typing 0, 1 or 2 is returned, and typing 3, 4 or -1
+        /// repeats the prompt. With numberOfItems 0 no number is accepted.
         /// </summary>
         private static int ValidateIfIdentifierExists(int numberOfItems, int selection)
         {
-            if (!(selection <= numberOfItems && selection >= 0))
+            if (selection < 0 || selection >= numberOfItems)
             {
                 Console.WriteLine("Enter an existing item");
                 return ValidateIfIdentifierExists(numberOfItems, Validation.ValidateReadLineInteger());
